Put reports in a useful order in the chart source picker. Today the text search and the folder tree both list reports in whatever order the service returns them, so a report whose name is exactly what the user typed can sit below many weaker hits, and a large folder has to be read from top to bottom. Search results should show the closest name matches first: the exact name, then names beginning with the text, then names containing it, then the rest, ignoring case. Within each group, and in folders, reports should be alphabetical. The same reports must still appear.

Both places that produce report nodes work the same way today. Search takes the result array from SearchConfigurationsByQuery, and CreateAdditionalNodes takes its own result array, and each runs a query that drops null entries and wraps what remains in a ChartSourcePickerNodeModel. Neither query has an ordering clause, so the order of the nodes is exactly the order of the array. If the service sorts at all, these lines do not ask it to and do not rely on it.

That matters most in the search. Suppose the user types "sales" and the service hands back "Regional Sales", "Archive 2010", "Sales by Month" and "Sales", in that order. The present code gives the four nodes in that same order, with the exact hit at the bottom. "Archive 2010" has no "sales" in its name at all; such a hit is possible if the service's text filter also looks at other fields, which it probably does, but I would have to check that. With ranking, the result becomes "Sales", "Sales by Month", "Regional Sales", "Archive 2010".

A folder has no typed text to rank against, so plain name order is the natural choice there. A folder whose reports arrive as "widgets", "Orders", "invoices" is shown in that order now and becomes "invoices", "Orders", "widgets". I want case ignored, because an ordinal sort would put "Orders" ahead of "invoices" and look wrong to a reader. The comparison should follow the current culture, since these are names shown to people and not identifiers.

I could write an orderby clause into each of the two queries, but they are already near copies of each other, and the query syntax does not accept a comparer. A single static method on ChartSourcePickerNodeModel serves both: it takes the source mode, the registrations and an optional search text, and returns the ordered nodes. The class already reads registration.Name for its own caption in the base call, so sorting on Name there means the order agrees with the caption the node is given. I keep the method internal, because only the two models need it and it need not become part of the public surface.

The ranking itself is a small number per name: 0 for equality with the text, 1 for a name that starts with it, 2 for a name that contains it elsewhere, and 3 for everything else. OrderBy on that number followed by ThenBy on the name gives the groups with alphabetical order inside each. When there is no text, every name gets 3, so the first key has no effect and only the name order remains. That lets the folder listing call the same method without a separate branch.

Blank and padded text needs a decision. I trim the text for ranking only, so " sales " ranks as "sales" and a stray space does not push the exact match into the last group. The text given to the service is not something I want to alter, because that could change which reports are found. A blank or null text becomes an empty string, which means no ranking. Without that check, an empty text would count as a prefix of every name, which is harmless but obscure, and a null would fail on the length test.

A registration with no name must not break the sort. The rank method returns 3 for a null or empty name before it calls StartsWith or IndexOf, and the string comparer accepts null keys, placing them ahead of other names. So an unnamed report lands at the front of the last group in a search, and at the front of a folder listing. Two reports with the same name keep the relative order in which the service returned them, because OrderBy in LINQ to Objects is stable.

The null handling moves along with the query. Both present versions turn a null array into an empty one and skip null entries, and the shared method has to do the same, so the set of nodes stays what it is. The node constructor is called with the same mode and registration as before, and ordering only reads Name, so nothing here makes a node load its series any earlier. The return type is still an array of ChartSourcePickerNodeModel, which both methods already hand back as ISilverNodeModel[].

One thing remains to be checked outside this code: whether the base tree model or the picker control rearranges the nodes it receives. I expect it probably shows them as given, in which case the new order reaches the user directly. The comments on Search and CreateAdditionalNodes should state the order, since it becomes something a reader can depend on.

A test should pin down the "sales" example with its four groups, the same input typed as " SALES ", and the folder example with mixed case. It should also cover a null array giving an empty result, a null entry being skipped, a registration without a name not throwing, and two equal names keeping their incoming order. Comparing the set of reports before and after ordering would confirm that none is lost.

@@ -5,7 +5,8 @@
  * report nodes. The tree model lists subfolders that hold matching reports and adds report nodes
  * for the folder it shows. Each report node asks the report view service for its series when its
  * items load. A report qualifies in Matrix mode only when it has a matrix, and in any other mode
- * only when it has subtotals or groupings.
+ * only when it has subtotals or groupings. Report nodes are listed by name; search results put the
+ * names closest to the search text first.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +142,8 @@
         /// <summary>
         /// Filters are intersected, so results must be reports, within the root/current folder
         /// scope, matching the text, and having a matrix in Matrix mode or subtotals/groupings
-        /// otherwise.
+        /// otherwise. Results are ordered by how closely the report name matches the text, then by
+        /// name.
         /// </summary>
         public ISilverNodeModel[] Search(string filter)
         {
@@ -163,12 +165,9 @@
             // Search data source elements that meet filter criteria.
             ElementRegistration[] results = SilverServices.ConfigSerivce.SearchConfigurationsByQuery(SilverServices.Context, intersectFilter);
 
-            // A null result array and null entries are skipped; each registration becomes a node
-            // that loads its series only when expanded.
-            return (from r in (results ?? new ElementRegistration[0])
-                    where r != null
-                    select new ChartSourcePickerNodeModel(this.sourceMode, r)
-                    ).ToArray();
+            // Each registration becomes a node that loads its series only when expanded; the
+            // search text is passed on so that the closest names come first.
+            return ChartSourcePickerNodeModel.CreateOrderedNodes(this.sourceMode, results, filter);
         }
     }
 
@@ -192,6 +191,42 @@
         }
 
         /// <summary>
+        /// Turns registrations into report nodes ordered by name, ignoring case. A null array and
+        /// null entries are skipped. When searchText is not blank, the names that match it best
+        /// come first and the name order applies within each rank.
+        /// </summary>
+        internal static ChartSourcePickerNodeModel[] CreateOrderedNodes(ChartDataSourceMode sourceMode, ElementRegistration[] registrations, string searchText = null)
+        {
+            // Outer blanks are ignored for ranking only; the service gets the text as typed.
+            string text = string.IsNullOrWhiteSpace(searchText) ? string.Empty : searchText.Trim();
+
+            return (registrations ?? new ElementRegistration[0])
+                .Where(r => r != null)
+                .OrderBy(r => GetMatchRank(r.Name, text))
+                .ThenBy(r => r.Name, StringComparer.CurrentCultureIgnoreCase)
+                .Select(r => new ChartSourcePickerNodeModel(sourceMode, r))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 0 for an equal name, 1 for a name starting with the text, 2 for a name containing it,
+        /// and 3 for any other name or when there is no text.
+        /// </summary>
+        private static int GetMatchRank(string name, string text)
+        {
+            if (text.Length == 0 || string.IsNullOrEmpty(name))
+                return 3;
+
+            if (string.Equals(name, text, StringComparison.CurrentCultureIgnoreCase))
+                return 0;
+
+            if (name.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                return 1;
+
+            return name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0 ? 2 : 3;
+        }
+
+        /// <summary>
         /// The server builds chart sources from the report's component registration ID, with true
         /// in Matrix mode. Only the first non-null source is used: each of its series becomes one
         /// item labelled by OutputName, and every item carries that same source as Data. A source
@@ -276,7 +311,7 @@
         }
         /// <summary>
         /// Adds a report node for each matching report stored directly in this folder, since
-        /// FolderSearchType.Current is used.
+        /// FolderSearchType.Current is used. The report nodes are ordered by name.
         /// </summary>
         protected override ISilverNodeModel[] CreateAdditionalNodes()
         {
@@ -293,10 +328,8 @@
 
             ElementRegistration[] results = serv.SearchConfigurationsByQuery(SilverServices.Context, filter);
 
-            // Null results and null entries are skipped here, as in Search.
-            return (from r in (results ?? new ElementRegistration[0])
-                    where r != null
-                    select new ChartSourcePickerNodeModel(this.sourceMode, r)).ToArray();
+            // There is no search text in a folder, so only the name decides the order.
+            return ChartSourcePickerNodeModel.CreateOrderedNodes(this.sourceMode, results);
         }
     }
 }
